What a mechanism shows in the viewer is the same for every view. The crash meshes can only be inspected through a debug flag that switches all views at once, and a mechanism with flat shading always draws its decals, even where a plain picture is wanted. Let code that shows a mechanism choose, for that one view, crash meshes instead of the normal ones, no decals, or both. The choice should cover the child mechanisms and be changeable while the view is open. Views that choose nothing must look as they do today, and custom view models stay as they are.

Draw decides what to show from two sources only: the mechanism itself and a debug flag. The mesh set is Mech.CrashMeshes when Debug.GetBool(EDbg.CrashMeshes) is true and Mech.Meshes otherwise, and the decal loop runs whenever Mech.Shading is EShading.Flat. Neither question has anything to do with which view is asking. Two view models made from the same mechanism therefore always draw the same thing.

That is a real limit, because Make is used in quite different settings. It feeds machine and cell views, and it also wraps a cell mechanism for the pallet pictures of part pickup, deposit and separator. Someone who wants crash meshes in one test view has to flip the debug flag for all of them, and someone who wants a picture without decals has no means at all short of altering the mechanism.

Altering the mechanism is the route I rule out first. Clearing Decal or swapping the meshes on Mech would change every other view of it, and probably the simulation too in the case of the crash meshes. A second debug flag for decals would repeat the present weakness, since it would again be global. The choice belongs to the view model, which is the one object that exists once per view.

So I give MechanismVM a small flags enum, EDrawOptions, with Normal as zero, CrashMeshes and NoDecals. Flags fit better than two booleans, because the two choices are independent and the value has to be handed down as a whole. I nest the enum in the class, as it means nothing without it, and that also keeps a rather general name out of the namespace.

Make gets a second overload that takes the options, and the one-argument form calls it with EDrawOptions.Normal. I prefer an overload to an optional parameter, since an optional parameter would stop Make from being usable as a method group, which is exactly how GetChildVM passes it to Select today. The callers I know of all pass just a mechanism, so they keep compiling and receive a view model with the normal options.

The custom view model still wins. Make returns m.CustomVM when there is one, whatever options are passed, because that object belongs to the mechanism and may serve several views. MechanismVM also has no knowledge of how such a view model draws. The consequence is that a child with its own view model ignores the options, and the comment on the new overload says so, so that nobody takes it for an oversight.

In Draw the debug flag keeps its meaning, and the option is joined to it with a logical or. With the flag on, every view shows crash meshes as before; with it off, only those that ask for them do. The option cannot force the normal meshes while the flag is on, which I think is right for a global inspection switch. If a mechanism has no crash meshes, the existing null test on meshes covers the option just as it covers the flag: no mesh is drawn.

Take a mechanism with flat shading, a value in Decal and the debug flag off. Under the present lines Draw picks Mech.Meshes and then goes through the three decal slots, drawing the first. With Normal the new lines give the same result, since neither bit is set. With CrashMeshes and NoDecals combined, value 3, the mesh set is Mech.CrashMeshes and the decal loop is not entered. With CrashMeshes alone, the decals are still drawn over the crash meshes, just as the debug flag leaves them today.

The children matter as much as the top mechanism, because an option that stops at the root would be useless for an assembly. GetChildVM builds the child view models on first request, so it is enough to pass mOptions along at that point. Each child then does the same for its own children, and the choice travels down the tree without a separate walk.

Changing the options later needs more care, since children may already have been built with the old value. I could loop over them and set the property on each MechanismVM, but a custom view model might itself be one, and then a shared object would be changed for other views as well. The structure case in OnPropChanged already detaches the children, clears the cache and calls ChildAdded. I move those three steps into RebuildChildren, in the same order, and use it from both places.

The setter returns early when the value is unchanged, so that repeating a choice does not throw away the child view models. Otherwise it stores the value before calling Redraw and RebuildChildren, so anything built in response sees the new options. One side effect is that a child put in place through UpdateChildVM is probably lost when the options change, exactly as on a structure change. Make returns a VModel, so a caller who wants to switch later has to test for MechanismVM first; changing that return type is not possible while custom view models come out of the same method.

A test should pin down that the one-argument Make gives DrawOptions equal to Normal, and that children obtained from GetChildVM carry the parent's options. It should also set DrawOptions after a child has been fetched and check that the next GetChildVM returns a new view model with the new value, while setting the same value again returns the same object. A mechanism with a CustomVM should yield that very object from both forms of Make. The drawing itself is best checked by eye, with a flat-shaded mechanism that has both decals and crash meshes.

@@ -1,36 +1,74 @@
 /*
  * Draws a mechanism in the viewer and exposes its child mechanisms as view models. Draw renders
  * either the normal or the crash meshes, plus up to three decals. Child view models are built
- * lazily and are rebuilt after a structure change. Mood and click handling follow the mechanism's
+ * lazily and are rebuilt after a change of structure or of draw options. The options belong to one
+ * view and are handed down to the child mechanisms. Mood and click handling follow the mechanism's
  * visibility, collision and selection state.
  */
 namespace Flux;
 
 public sealed class MechanismVM : VModel
 {
+	/// <summary>
+	/// What a single view shows of a mechanism and its children.
+	/// </summary>
+	[Flags]
+	public enum EDrawOptions
+	{
+		/// <summary>The normal meshes, with decals.</summary>
+		Normal = 0,
+		/// <summary>The crash meshes in place of the normal ones.</summary>
+		CrashMeshes = 1,
+		/// <summary>No decals.</summary>
+		NoDecals = 2,
+	}
 	VModel[] mChildren;
+	EDrawOptions mOptions;
 	public Mechanism Mech { get; }
-	MechanismVM(Mechanism mech)
+	/// <summary>
+	/// Changing the options redraws this mechanism and rebuilds its child view models.
+	/// </summary>
+	public EDrawOptions DrawOptions
+	{
+		get => mOptions;
+		set {
+			if(mOptions == value)
+				return;
+			mOptions = value;
+			Redraw();
+			RebuildChildren();
+		}
+	}
+	MechanismVM(Mechanism mech, EDrawOptions options)
 		: base(mech)
 	{
 		Mech = mech;
+		mOptions = options;
 	}
 	/// <summary>
 	/// A mechanism's own custom view model takes precedence over the default.
 	/// </summary>
-	public static VModel Make(Mechanism m) => m.CustomVM ?? new MechanismVM(m);
+	public static VModel Make(Mechanism m) => Make(m, EDrawOptions.Normal);
+	/// <summary>
+	/// Makes a view model with its own draw options. A custom view model is returned as it is and
+	/// does not follow the options.
+	/// </summary>
+	public static VModel Make(Mechanism m, EDrawOptions options) => m.CustomVM ?? new MechanismVM(m, options);
 	public override void Draw()
 	{
-		// A debug flag swaps in the crash meshes so they can be inspected.
-		var meshes = Debug.GetBool(EDbg.CrashMeshes) ? Mech.CrashMeshes : Mech.Meshes;
+		// The crash meshes can be inspected in all views with a debug flag, or in this view alone
+		// with a draw option.
+		var crash = Debug.GetBool(EDbg.CrashMeshes) || mOptions.HasFlag(EDrawOptions.CrashMeshes);
+		var meshes = crash ? Mech.CrashMeshes : Mech.Meshes;
 		if(meshes != null) {
 			if(Mech.Color != Color32.Nil)
 				Lux.Color = Mech.Color;
 			using(new LuxShading(Mech.Shading))
 				meshes.ForEach(Lux.DrawMesh);
 		}
-		// Decals are drawn only with flat shading, and the slot index 0-2 is passed along.
-		if(Mech.Shading is EShading.Flat)
+		// Decals are drawn only with flat shading and unless the view leaves them out. The slot
+		// index 0-2 is passed along.
+		if(Mech.Shading is EShading.Flat && !mOptions.HasFlag(EDrawOptions.NoDecals))
 			for(var n = 0; n < 3; ++n) {
 				var d = n switch {
 					0 => Mech.Decal,
@@ -52,7 +90,7 @@
 	{
 		if(mChildren == null) {
 			mChildren = Mech.Children != null
-				? Mech.Children.Select(Make).ToArray()
+				? Mech.Children.Select(a => Make(a, mOptions)).ToArray()
 				: Array.Empty<VModel>();
 		}
 		// An index past the end gives null rather than throwing.
@@ -93,13 +131,19 @@
 			Redraw();
 			break;
 		case EProp.Structure:
-			// Old child view models are detached and the cache cleared, so GetChildVM rebuilds it
-			// from the new children.
-			mChildren?.ForEach(a => a.Removed(this));
-			mChildren = null;
-			ChildAdded();
+			RebuildChildren();
 			break;
 		}
+	}
+	/// <summary>
+	/// Old child view models are detached and the cache cleared, so GetChildVM rebuilds it from the
+	/// current children and draw options.
+	/// </summary>
+	void RebuildChildren()
+	{
+		mChildren?.ForEach(a => a.Removed(this));
+		mChildren = null;
+		ChildAdded();
 	}
 	public override string ToString() => "Mechanism=" + Mech.Name;
 	public void UpdateChildVM(VModel oldVM, VModel newVM)
